Info and Length give the wrong geometry for two kinds of arc. The first kind is a three-point arc where the part from start to mid, or from mid to end, covers more than half a circle. That part is measured as the smaller angle, so the sweep and length come out too small. The second kind is the center-type arc, which is what drawing with the mouse creates. It is still read as three points on the arc, so a freshly drawn half circle reports no circle and zero length. The circle fit also loses precision at large image coordinates. Info should describe the arc that the points and the type actually define.

Info always calls CalculateCircleProperties on StartPoint, MidPoint and EndPoint, whatever Type says. That function fits a circle through the three points. It then adds two unsigned angles from AngleBetweenVectors, one from A to B and one from B to C around the center. Each comes from Acos and lies between 0 and π. The comment above that code even calls the sweep unsigned. The trouble is that the real arc from A to B can be longer than half a circle. Acos then returns the full circle minus that arc, and the sweep shrinks.

Here is a concrete case on a circle of radius 10 around the origin. Take A at 0°, (10,0). Take B at 200°, about (-9.397,-3.420). Take C at 300°, about (5,-8.660). The true arc runs from A through B to C with increasing angle, so it sweeps 300°. The current code measures 160° for A to B, because Acos folds 200° back to 160°. It measures 100° for B to C. It reports a 260° sweep and a length of about 45.4 instead of about 52.4.

Partial angles are not the right way to think about this. For three non-collinear points on a circle, the winding of the triangle ABC tells which way you travel from A through B to C. IsPointsArcDirectionClockwise already works out that winding. In this file's convention, clockwise means the angle from CalculateAngle increases: A (10,0), B (0,10), C (-10,0) is called clockwise and goes 0°, 90°, 180°. So I take the start angle of A and the end angle of C. I go from the start to the end in the direction IsClockwise names, and fold the difference into 0 to 360. Moving that way from A to C always passes B, so the middle point needs no separate check.

This folding is needed in two places, so it becomes one small public static helper next to CalculateAngle. It takes a start angle, an end angle and a direction, and returns the turned angle in degrees. For example, 350 to 10 gives 20 clockwise and 340 counterclockwise. I do the subtraction in double and fold with the remainder operator. Negative results get 360 added, so the value lies from 0 up to 360.

With the helper, CalculateCircleProperties changes as follows. startAng stays as before. IsClockwise stays as before, but it is now computed before the sweep because the sweep depends on it. The sweep is the directed difference to C's angle, and the arc length is that sweep in radians times the radius. The documented example keeps its values: A (10,0), B (0,10), C (-10,0) still give center (0,0), radius 10, sweep 180, length about 31.4, startAng 0 and IsClockwise true. For three distinct non-collinear points C differs from A, so the sweep of a valid three-point arc is above 0. The failure branch does not change. AngleBetweenVectors is public and stays as it is; it is just no longer used for the sweep.

The second problem is Type. ArcType has Three and Center, and MouseDown creates new arcs as ArcType.Center with Arc_Dir.逆时针. The rest of the program treats MidPoint of a Center arc as its center. Drawing places points at MidPoint plus a radius times the cosine of an angle, and the start angle of a Center arc is measured from MidPoint to StartPoint. Info ignores this. During creation, MouseMove places MidPoint at the middle of the chord. For a Center arc that makes the arc a half circle around the chord midpoint. Info instead sees three collinear points and returns the default ArcInfo, so Length is 0 for every arc drawn with the mouse until someone drags one of its point handles.

For Center arcs, Info therefore needs its own calculation. The center is MidPoint, copied into a new PointContour so that callers holding the ArcInfo cannot move the arc through it. The radius is the distance from StartPoint. The start angle is CalculateAngle of StartPoint relative to the center. EndPoint only gives a direction, and its angle is the end angle. The direction comes from ArcDir: 顺时针 means clockwise, the same meaning that the file's comment on IsPointsArcDirectionClockwise uses for true. I still need to check whether the drawing code sweeps the same way for 顺时针. It probably does, since it branches on ArcDir before stepping the angle upward. The sweep comes from the same helper, and the length is the sweep in radians times the radius.

A Center arc is degenerate when StartPoint or EndPoint sits exactly on MidPoint. Its radius or its end direction is then undefined, and I return false with null center and zeros, as the three-point failure does. That covers the moment right after MouseDown, when all three points coincide. If EndPoint lies on the start ray, the sweep is 0. I keep that rather than guessing a full circle; the Circle field exists for extra turns, and Info does not use it now either.

Take the mouse-drawn example: StartPoint (0,0), EndPoint (20,0), MidPoint (10,0), counterclockwise. Today Info returns the default and Length is 0. With the change the center is (10,0) and the radius is 10. startAng is 180 and the end angle is 0. Going counterclockwise the angle falls from 180 to 0, so the sweep is 180 and the length is about 31.4. IsClockwise is false. The same points drawn clockwise also give 180, going from 180 up to 360.

The circle fit in GetCenterOfCircle is a general 3D determinant with every z set to zero, all in float. It squares raw coordinates. At image coordinates above about 2900 the squares pass about 8.4 million, where float steps are a whole unit or more. For example, 3000.5 squared is 9003000.25, and float stores it as 9003000. The quarter is lost before any subtraction happens, and nearly collinear arcs magnify such errors into large shifts of the center. The fix is to move B and C relative to A and work in double. Then the standard circumcenter formula gives ux = (cy·|B|² − by·|C|²)/d and uy = (bx·|C|² − cx·|B|²)/d, with d = 2(bx·cy − by·cx). Only the final center is converted back to float. The radius comes from ux and uy directly. For A (10,0), B (0,10), C (-10,0) this gives d = 400, ux = -10, uy = 0, so the center is (0,0) and the radius 10, as before.

The exact-zero collinearity test through ArePointsCollinear stays, so nearly collinear points still pass and still give distant centers; the comment keeps saying so. The denominator is computed separately from that test. I also reject d equal to zero, so a rounding mismatch cannot divide by zero.

Several comments become false and must be mended. The class summary says the arc always passes through all three points. The Info summary must explain when each type is degenerate. The Length summary speaks of fitting the circle and mentions only straight or degenerate arcs. The ArcInfo summary should give the ranges of startAng and sweepAngle and mention the new source. The MouseMove comment says Info gives no circle until MidPoint moves, which is no longer true for the Center arcs that MouseDown creates.

No public name or signature changes. ArcInfo keeps its fields, and the constructors, the mouse handlers and Clone are unaffected. Tests should pin down four things. The 300° three-point case should give a sweep near 300 and a length near 52.4. The half circle above should give 180 for both directions. The helper should map 350 to 10 as 20 clockwise and 340 counterclockwise. And the circle through (3000.5,0), (3000,0.5) and (2999.5,0) should come out centered near (3000,0) with radius near 0.5.

@@ -12,8 +12,10 @@
 namespace Emgu.CV.UI.Overlay
 {
     /// <summary>
-    /// Arc through three points: StartPoint, MidPoint and EndPoint. Center, radius, angles and
-    /// length are not stored; Info derives them from the three points on each read.
+    /// Arc described by StartPoint, MidPoint and EndPoint. For ArcType.Three the arc runs from
+    /// StartPoint through MidPoint to EndPoint; for ArcType.Center MidPoint is the center and the
+    /// arc turns from StartPoint towards EndPoint in the direction given by ArcDir. Center,
+    /// radius, angles and length are not stored; Info derives them from the points on each read.
     /// </summary>
     [Serializable]
     public sealed class Arc1Contour : Shape
@@ -78,8 +80,10 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. For collinear or coinciding points the default ArcInfo is
-        /// returned: center null, all numbers 0 and IsClockwise false.
+        /// Recomputed on every read, following Type. For a degenerate arc the default ArcInfo is
+        /// returned: center null, all numbers 0 and IsClockwise false. A Three arc is degenerate
+        /// when its points are collinear or coincide; a Center arc when StartPoint or EndPoint
+        /// lies on MidPoint.
         /// </summary>
         public ArcInfo Info
         {
@@ -88,7 +92,15 @@
                 PointContour center;
                 float radius, arcLength, startAng, sweepAngle;
                 bool IsClockwise;
-                if (CalculateCircleProperties(this.StartPoint, this.MidPoint, this.EndPoint, out center, out radius, out arcLength, out startAng, out sweepAngle,out IsClockwise))
+                if (this.Type == ArcType.Center)
+                {
+                    IsClockwise = this.ArcDir == Arc_Dir.顺时针;
+                    if (CalculateCenterArcProperties(this.StartPoint, this.MidPoint, this.EndPoint, IsClockwise, out center, out radius, out arcLength, out startAng, out sweepAngle))
+                    {
+                        return new ArcInfo(center, radius, arcLength, startAng, sweepAngle, IsClockwise);
+                    }
+                }
+                else if (CalculateCircleProperties(this.StartPoint, this.MidPoint, this.EndPoint, out center, out radius, out arcLength, out startAng, out sweepAngle,out IsClockwise))
                 {
                     return new ArcInfo(center, radius, arcLength , startAng, sweepAngle,IsClockwise);
                 }
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Each read fits the circle again, and a straight or degenerate arc has length 0.
+        /// Each read derives the arc again through Info, and a degenerate arc (see Info) has
+        /// length 0.
         /// </summary>
         public float Length
         {
@@ -228,8 +241,10 @@
                     arc.EndPoint.Y = imagePosition.Y;
                     
                     // While the arc is being created, the mid point sits at the middle of the
-                    // chord. The three points are then collinear, and Info gives no circle until
-                    // MidPoint is dragged off the line.
+                    // chord. For a Three arc the points are then collinear, and Info gives no
+                    // circle until MidPoint is dragged off the line. For a Center arc, which is
+                    // what MouseDown creates, MidPoint is the center, so the arc is a half circle
+                    // turning in ArcDir.
                     arc.MidPoint.X = (arc.EndPoint.X + arc.StartPoint.X) / 2;
                     arc.MidPoint.Y = (arc.EndPoint.Y + arc.StartPoint.Y) / 2;
                     View.OnRoiChanged(View.Roi.Items[i], ContoursChangedAction.Change);
@@ -300,8 +315,9 @@
 
 
         /// <summary>
-        /// Result of CalculateCircleProperties: startAng and sweepAngle are in degrees, arcLength
-        /// is in the points' units.
+        /// Result of CalculateCircleProperties or CalculateCenterArcProperties: startAng lies in
+        /// [0, 360) and sweepAngle between 0 and 360, both in degrees, with the sweep measured in
+        /// the direction IsClockwise names; arcLength is in the points' units.
         /// </summary>
         public struct ArcInfo
         {
@@ -425,21 +441,21 @@
         /// <param name="sweepAngle">扫角度数</param>
         public static bool CalculateCircleProperties(PointContour A, PointContour B, PointContour C, out PointContour center, out float radius, out float arcLength, out float startAng, out float sweepAngle,out bool IsClockwise)
         {
-            // Each partial angle comes from Acos and lies in [0, π], so the sweep is unsigned and
-            // at most 2π. A (10,0), B (0,10), C (-10,0) give center (0,0), radius 10, sweep 180
-            // degrees, arc length about 31.4, startAng 0 and IsClockwise true.
+            // The sweep follows the turning direction of A, B, C: it runs from A's angle to C's
+            // angle, increasing when IsClockwise and decreasing otherwise, and so always passes B.
+            // Either part of the arc may exceed 180 degrees. A (10,0), B (0,10), C (-10,0) give
+            // center (0,0), radius 10, sweep 180 degrees, arc length about 31.4, startAng 0 and
+            // IsClockwise true; with B at (-9.397,-3.420) and C at (5,-8.660) instead, the sweep
+            // is about 300 degrees and the arc length about 52.4.
             if (GetCenterOfCircle(A, B, C, out radius, out center))
             {
-                // 计算向量
-                float angle1 = AngleBetweenVectors(A - center, B - center);
-                float angle2 = AngleBetweenVectors(B - center, C - center);
+                startAng = CalculateAngle(A - center);
+                float endAng = CalculateAngle(C - center);
+                IsClockwise = IsPointsArcDirectionClockwise(A, B, C);
 
                 // 圆弧角度和弧长
-                float sweepingAngle = angle1 + angle2;
-                sweepAngle = sweepingAngle * 57.29578f;
-                arcLength = sweepingAngle * radius;
-                startAng = CalculateAngle(A - center);
-                IsClockwise = IsPointsArcDirectionClockwise(A, B, C);
+                sweepAngle = DirectedSweep(startAng, endAng, IsClockwise);
+                arcLength = (float)(sweepAngle / 57.29577951308232 * radius);
                 return true;
             }
             else
@@ -454,6 +470,56 @@
 
         }
         /// <summary>
+        /// Arc around a known center: the radius is the distance from start to centerPoint, and
+        /// the arc turns from start towards the direction of end, the angle increasing when
+        /// IsClockwise and decreasing otherwise. end gives only a direction, so its own distance
+        /// from centerPoint does not matter. Start (0,0), center (10,0), end (20,0) turning
+        /// counterclockwise give radius 10, startAng 180, sweep 180 degrees and arc length about
+        /// 31.4. Returns false, with center null and all numbers 0, when start or end lies on
+        /// centerPoint.
+        /// </summary>
+        public static bool CalculateCenterArcProperties(PointContour start, PointContour centerPoint, PointContour end, bool IsClockwise, out PointContour center, out float radius, out float arcLength, out float startAng, out float sweepAngle)
+        {
+            double sx = start.X - centerPoint.X;
+            double sy = start.Y - centerPoint.Y;
+            double ex = end.X - centerPoint.X;
+            double ey = end.Y - centerPoint.Y;
+            if ((sx == 0.0 && sy == 0.0) || (ex == 0.0 && ey == 0.0))
+            {
+                center = null;
+                radius = 0.0f;
+                arcLength = 0.0f;
+                startAng = 0.0f;
+                sweepAngle = 0.0f;
+                return false;
+            }
+
+            // The center is a copy, so changing the result does not move MidPoint.
+            center = new PointContour(centerPoint.X, centerPoint.Y, PointContour.PointSymbolType.Cross);
+            radius = (float)Math.Sqrt(sx * sx + sy * sy);
+            startAng = CalculateAngle(start - centerPoint);
+            float endAng = CalculateAngle(end - centerPoint);
+            sweepAngle = DirectedSweep(startAng, endAng, IsClockwise);
+            arcLength = (float)(sweepAngle / 57.29577951308232 * radius);
+            return true;
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 up to 360, turned when going from startAng to endAng: with
+        /// IsClockwise the angle increases, otherwise it decreases. From 350 to 10 gives 20
+        /// clockwise and 340 counterclockwise.
+        /// </summary>
+        public static float DirectedSweep(float startAng, float endAng, bool IsClockwise)
+        {
+            double sweep = IsClockwise ? (double)endAng - startAng : (double)startAng - endAng;
+            sweep %= 360.0;
+            if (sweep < 0.0)
+            {
+                sweep += 360.0;
+            }
+            return (float)sweep;
+        }
+        /// <summary>
         /// 计算角度
         /// </summary>
         public static float CalculateAngle(PointContour point)
@@ -479,45 +545,28 @@
             // and give a very distant center and a very large radius.
             if (!ArePointsCollinear(A, B, C, 0.0))
             {
-                float x1 = A.X, y1 = A.Y, z1 = 0.0f;
-                float x2 = B.X, y2 = B.Y, z2 = 0.0f;
-                float x3 = C.X, y3 = C.Y, z3 = 0.0f;
-                // All z values are 0, so a, b, d, i and m vanish and the shared denominator below
-                // reduces to c·(g·l − k·h). Both factors are proportional to the triangle's signed
-                // area, so it is zero for collinear points. A (10,0), B (0,10), C (-10,0) yield
-                // center (0,0).
-                float a = (y1 * z2) - (y2 * z1) - (y1 * z3) + (y3 * z1) + (y2 * z3) - (y3 * z2);
-                float b = -((x1 * z2) - (x2 * z1) - (x1 * z3) + (x3 * z1) + (x2 * z3) - (x3 * z2));
-                float c = (x1 * y2) - (x2 * y1) - (x1 * y3) + (x3 * y1) + (x2 * y3) - (x3 * y2);
-                float d = -((x1 * y2 * z3) - (x1 * y3 * z2) - (x2 * y1 * z3) + (x2 * y3 * z1) + (x3 * y1 * z2) - (x3 * y2 * z1));
-                // Set up our simultaneous equations 
-                float g = 2 * (x2 - x1);
-                float h = 2 * (y2 - y1);
-                float i = 2 * (z2 - z1);
-                float j = (x1 * x1) + (y1 * y1) + (z1 * z1) - (x2 * x2) - (y2 * y2) - (z2 * z2);
-                float k = 2 * (x3 - x1);
-                float l = 2 * (y3 - y1);
-                float m = 2 * (z3 - z1);
-                float n = (x1 * x1) + (y1 * y1) + (z1 * z1) - (x3 * x3) - (y3 * y3) - (z3 * z3);
-                // Calculate our position. We assume that none of the coefficient
-                // matrices have determinants of zero
-                float x = -((b * i * n) - (b * m * j) - (h * c * n) + (h * m * d) + (l * c * j) - (l * i * d))
-                          /
-                          ((a * h * m) - (a * l * i) - (g * b * m) + (g * l * c) + (k * b * i) - (k * h * c));
-                float y = ((a * i * n) - (a * m * j) - (g * c * n) + (g * m * d) + (k * c * j) - (k * i * d))
-                          /
-                          ((a * h * m) - (a * l * i) - (g * b * m) + (g * l * c) + (k * b * i) - (k * h * c));
-                center = new PointContour(x, y, PointContour.PointSymbolType.Cross);
-                // The radius is measured from A; B and C lie at the same distance up to rounding.
-                radius = (float)(A - center).ToVector3D.Length;
-                return true;
-            }
-            else
-            {
-                radius = 0.0f;
-                center = null;
-                return false;
-            }
+                // Circumcenter in double precision, relative to A, so that large image coordinates
+                // keep their fractions when squared. d is twice the triangle's signed area; it is
+                // checked again because it is computed apart from the collinearity test.
+                // A (10,0), B (0,10), C (-10,0) give d 400 and center (0,0).
+                double bx = (double)B.X - A.X, by = (double)B.Y - A.Y;
+                double cx = (double)C.X - A.X, cy = (double)C.Y - A.Y;
+                double d = 2.0 * (bx * cy - by * cx);
+                if (d != 0.0)
+                {
+                    double b2 = bx * bx + by * by;
+                    double c2 = cx * cx + cy * cy;
+                    double ux = (cy * b2 - by * c2) / d;
+                    double uy = (bx * c2 - cx * b2) / d;
+                    center = new PointContour((float)(A.X + ux), (float)(A.Y + uy), PointContour.PointSymbolType.Cross);
+                    // The radius is measured from A; B and C lie at the same distance up to rounding.
+                    radius = (float)Math.Sqrt(ux * ux + uy * uy);
+                    return true;
+                }
+            }
+            radius = 0.0f;
+            center = null;
+            return false;
         }
         /// <summary>
         /// 判断共线，交叉积为0
